Once a mesh is in a batch, there is no way to take it out or reposition it short of clearing the whole batch and registering everything again. Let a caller of Batch remove or move one registered mesh, with the result showing at the next Bake and the freed vertex room usable again. Repeated baking must also be affordable: Bake should redo only sub-batches whose registrations changed, even if that means source meshes altered in place are no longer picked up, and combined meshes should not pile up across bakes or outlive a Clear.

A batch today is effectively write-once. Register on Batch returns void and builds a BatchInfo that it passes to a sub-batch and then forgets, so the caller has nothing with which to refer to that mesh later. Yet the pieces of a removal path already exist: BatchInfo records its subBatchIndex, and SubBatch has an Unregister. What is missing is the connection from Batch down to it.

The cost of going without is easy to see. To drop one mesh, a caller has to Clear the batch, register every survivor again and Bake. Since the header says Bake rebuilds every sub-batch mesh from all it holds, one small change costs as much as building the whole batch. For a farm, where things probably come and go during play, that is the wrong shape.

There is a second problem that removal would make worse. SubBatch.Bake creates a new Mesh each time and assigns it to sharedMesh, and nothing destroys the one it replaces. In Unity a Mesh made by script is not released just because the managed reference goes away; it stays until it is destroyed or unused assets are unloaded. SubBatch.Clear destroys only the container, so the last combined mesh survives that as well. Five bakes of one sub-batch leave five meshes behind, and the new feature invites more bakes.

So I treat this as one feature: a batch that can keep changing after its first Bake. Register hands back the BatchInfo it creates, Batch gains Unregister and Move that take it, and Bake becomes cheap enough to call after each small change. Using BatchInfo as the handle is better than inventing an integer id, because it already carries the sub-batch index and the sub-batch list already holds that very object. Going from void to a return value leaves ordinary call statements compiling as they do now.

I also considered letting callers remove by mesh and matrix. That needs no handle, but two identical meshes at the same position would be ambiguous, and comparing matrices by value is fragile. An object reference avoids both questions.

The existing SubBatch.Unregister has a trap that matters as soon as callers can reach it. It ignores the result of infos.Remove and always subtracts info.mesh.vertexCount. If a sub-batch holds one mesh of 500 vertices and the same info is unregistered twice, the total goes from 500 to 0 and then to -500, after which the sub-batch claims more room than it has. With the new code the second call finds nothing to remove, returns false and leaves the total at 0.

The subtraction also reads the mesh at removal time. If the source mesh has gained or lost vertices since it was registered, the total drifts; if it has been destroyed, the read fails. I therefore record the count on the BatchInfo when it is registered and subtract that same number. A mesh that counts 300 at registration and 450 at removal takes the total from 300 to -150 under the present code, and from 300 to 0 under the new code.

Stale handles need care because indices restart at 0 after a Clear. A handle from before the Clear may say index 0 while a new sub-batch 0 already exists. Looking up the index alone would therefore be wrong, but the sub-batch also has to find that exact object in its list, so Unregister and Move both return false and touch nothing. The same check covers a handle that belongs to a different batch. A null handle also gives false, which fits with Register returning null for a null mesh.

For Bake I give each sub-batch a dirty flag, set by Register, Unregister and Move, and cleared once the combined mesh is in place. It starts out true, so a fresh SubBatch still gets its mesh on the first Bake even if nothing has been registered in it. Take meshes of 30000, 30000 and 10000 vertices: by the rule in the header the first two share sub-batch 0, and the third goes to sub-batch 1 because 70000 is over the limit. After a first Bake, registering a mesh of 4000 lands in sub-batch 0 at 64000. Today the next Bake combines both sub-batches again; with the flag only sub-batch 0 is combined.

That skip has one visible consequence. If a caller changes the vertices of a registered mesh in place and bakes again, the present code copies the new data, whereas a clean sub-batch now stays as it is. I accept this because the task allows it, and there is a simple way around it: calling Move with the same matrix marks the sub-batch for rebuilding. Whether any caller depends on the old behaviour still has to be checked. Writing to info.transform directly does not set the flag either, which is why Move exists and why its comment says so.

On the mesh itself, I keep one Mesh per sub-batch and refill it rather than destroying and recreating it. Clearing it before combining discards the previous contents, and the MeshFilter keeps pointing at the same object. The trade-off is that code holding on to a combined mesh from an earlier Bake now sees it change, which seems right for a shared mesh. SubBatch.Clear destroys the mesh along with the container.

A sub-batch can now become empty. I skip CombineMeshes when there is nothing to combine, so the cleared mesh simply draws nothing. I do not remove the empty sub-batch, because new keys are taken from the dictionary's count, and a hole in the numbering could make a later key collide. Keeping it costs one idle object and leaves its room for later registrations: in the example above, removing one of the 30000 meshes brings sub-batch 0 from 64000 to 34000, so a mesh of 20000 fits there at 54000. I also do not shift survivors between sub-batches to compact them, since that would rebuild sub-batches the caller never touched.

The known construction of a Batch, from a container, a key and a material stored in a dictionary by key, is unaffected because the constructor keeps its signature. The header comment does have to change, as it promises that every Bake rebuilds everything and says nothing about removal.

Tests should pin the accounting first: unregistering twice returns true then false and lowers the vertex total only once, and a handle from before a Clear is refused even when a new sub-batch has the same index. Next, a Bake after removing the only mesh should leave a combined mesh with zero vertices, and a Bake after Move should shift the combined vertices. Finally, two bakes in a row should leave the same Mesh object on the filter, and it should be gone after Clear once the frame has ended, because Destroy is deferred.

@@ -1,9 +1,11 @@
 /*
  * Combines meshes that share one material into as few meshes as needed. Register puts each
  * non-null mesh and its matrix into the first sub-batch with room below 65000 vertices, and
- * creates a new sub-batch GameObject when none fits. Bake rebuilds every sub-batch mesh from all
- * it holds, so registered meshes appear only after a Bake. Clear destroys the sub-batch objects,
- * after which indices restart at 0.
+ * creates a new sub-batch GameObject when none fits. The BatchInfo it returns is the handle for
+ * Unregister and Move. Bake rebuilds the mesh of each sub-batch whose registrations changed since
+ * its last Bake, so registered, moved and removed meshes show only after a Bake. Clear destroys
+ * the sub-batch objects and their meshes, after which indices restart at 0 and old handles are
+ * refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 			}
 		}
 
-		public void Register(Mesh mesh, Matrix4x4 transform)
+		/// <summary>
+		/// Adds a mesh to the batch. Returns the handle to pass to Unregister or Move, or null when
+		/// mesh is null.
+		/// </summary>
+		public BatchInfo Register(Mesh mesh, Matrix4x4 transform)
 		{
 			if (mesh != null) {
 
@@ -75,7 +81,44 @@
 				info.transform = transform;
 
 				subBatches[subBatchIndex].Register(info);
-			}
+				return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a registered mesh out of the batch; it disappears with the next Bake. Returns
+		/// false when the batch does not hold the handle (any more).
+		/// </summary>
+		public bool Unregister(BatchInfo info)
+		{
+			SubBatch subBatch = FindSubBatch(info);
+			return subBatch != null && subBatch.Unregister(info);
+		}
+
+		/// <summary>
+		/// Gives a registered mesh a new matrix, used from the next Bake on. Writing to
+		/// info.transform directly does not trigger a rebuild. Returns false when the batch does
+		/// not hold the handle (any more).
+		/// </summary>
+		public bool Move(BatchInfo info, Matrix4x4 transform)
+		{
+			SubBatch subBatch = FindSubBatch(info);
+			return subBatch != null && subBatch.Move(info, transform);
+		}
+
+		/// <summary>
+		/// Looks up by index only. Indices restart after a Clear, so the sub-batch itself still has
+		/// to check that it holds the info.
+		/// </summary>
+		private SubBatch FindSubBatch(BatchInfo info)
+		{
+			SubBatch subBatch = null;
+			if (info != null) {
+				subBatches.TryGetValue(info.subBatchIndex, out subBatch);
+			}
+			return subBatch;
 		}
 
 		internal void Clear()
@@ -92,6 +135,10 @@
 			public Mesh mesh;
 			public Matrix4x4 transform;
 			public int subBatchIndex;
+			/// <summary>
+			/// Vertices counted at registration, so that removal subtracts the same number.
+			/// </summary>
+			public int vertexCount;
 		}
 
 		public class SubBatch
@@ -101,6 +148,12 @@
 			List<BatchInfo> infos = new List<BatchInfo>();
 
 			int _vertexCount = 0;
+
+			// Combined mesh, created by the first Bake and refilled by later ones.
+			Mesh _mesh;
+
+			// True while the infos differ from what the combined mesh shows.
+			bool _dirty = true;
 
 			public SubBatch(GameObject parent, int index, Material material)
 			{
@@ -118,6 +171,10 @@
 
 			public void Bake()
 			{
+				if (!_dirty) {
+					return;
+				}
+
 				List<CombineInstance> combine = new List<CombineInstance>();
 				foreach (BatchInfo info in infos) {
 					if (info != null) {
@@ -129,27 +186,57 @@
 					}
 				}
 
-				Mesh result = new Mesh();
-				// Merges sub-meshes and applies each matrix; a new Mesh is built on every Bake.
-				result.CombineMeshes(combine.ToArray(), true, true);
-				this.container.GetComponent<MeshFilter>().sharedMesh = result;
+				if (_mesh == null) {
+					_mesh = new Mesh();
+				}
+
+				_mesh.Clear();
+				// An emptied sub-batch keeps its cleared mesh and draws nothing.
+				if (combine.Count > 0) {
+					// Merges sub-meshes and applies each matrix.
+					_mesh.CombineMeshes(combine.ToArray(), true, true);
+				}
+				this.container.GetComponent<MeshFilter>().sharedMesh = _mesh;
+				_dirty = false;
 			}
 
 			public void Register(BatchInfo info)
 			{
 				infos.Add(info);
+				info.vertexCount = info.mesh.vertexCount;
 				// This running total is what Batch.Register compares against the limit.
-				_vertexCount += info.mesh.vertexCount;
-			}
-
-			public void Unregister(BatchInfo info)
-			{
-				infos.Remove(info);
-				_vertexCount -= info.mesh.vertexCount;
+				_vertexCount += info.vertexCount;
+				_dirty = true;
+			}
+
+			public bool Unregister(BatchInfo info)
+			{
+				if (!infos.Remove(info)) {
+					return false;
+				}
+
+				_vertexCount -= info.vertexCount;
+				_dirty = true;
+				return true;
+			}
+
+			public bool Move(BatchInfo info, Matrix4x4 transform)
+			{
+				if (!infos.Contains(info)) {
+					return false;
+				}
+
+				info.transform = transform;
+				_dirty = true;
+				return true;
 			}
 
 			internal void Clear()
 			{
+				// Destroying the GameObject does not destroy the mesh it shows.
+				if (_mesh != null) {
+					GameObject.Destroy(_mesh);
+				}
 				GameObject.Destroy(container);
 			}
 		}
